When the backlog of unsent WebDepEnteghal records goes to accounting, the result does not say what became of each one. Records that cannot be loaded or fail validation vanish silently, one failing load ends the whole run, and when the time limit passes, sends already under way are left out. We need every record accounted for: skipped ones named with the reason, remaining ones still tried, started sends always collected, and closing totals. Only records really being sent should be announced as such. A connection cancelled during a load should surface as cancellation, as it does between records.

SendUnSent takes a list of Guids and walks it, and its ReturnedSaveFuncInfo is the only account of what happened. That account has holes. If there are twelve Guids and the operator reads the result afterwards, there is no reliable way to tell which records went out, which were passed over and which were never reached.

The first hole is the skipping. When GetAsync gives null, or when CheckValidation reports an error, the loop simply continues. Nothing is written to ret, apart from the line added at the top of the iteration, which says the record is being sent to accounting. So for a skipped record the result is not only silent about the skip, it claims the opposite of what happened.

The second hole is the time limit. Both checks of tokenTimeOut inside the loop return ret straight away. Sends already placed in taskList keep running, but nobody awaits them any more, so their outcomes are missing. The normal path does await them through Task.WhenAll at the end, which makes the early return the odd one out.

The third is the effect of one bad record. GetAsync and CheckValidation run unguarded in the loop body, so an exception from either leaves the loop, skips the Task.WhenAll, and takes both the pending results and all the remaining records with it. A single row that cannot be read would then block everything behind it, probably on every later run too if the order of the list is stable.

Take twelve Guids with the default maxParallelTasks of 5, where the third loads as null and the seventh throws. Today records 1, 2, 4, 5 and 6 are sent, and the fifth addition waits for one completion, so four sends are pending when the seventh throws. The result holds seven announcements, one send outcome and no word that the third was skipped; records 8 to 12 are never tried. With the new loop, ten records are sent, the third and the seventh each get their own message, and the closing line counts 10 sent, 1 not found and 1 failed to load.

Now take twelve good records where the time limit passes just before the ninth. Today the ninth is announced as being sent, then ret is returned and the four pending outcomes are dropped. With the new loop the ninth is not announced, the loop breaks, the four pending sends are awaited, and the closing line counts 8 sent and 4 not tried.

For the time limit I break out of the loop instead of returning, so both ways out meet at the same Task.WhenAll. I could instead cancel the pending sends when the limit passes, since tokenTimeOut is at hand. I decide against it: those packets are already on their way, and cutting the wait would report as failed something accounting may well accept a moment later. The price is that a run can outlast the limit by the wait for sends already started, and the ordinary ending already carries that same wait.

tokenTimeOut is linked to the connection's token, so it also reads as cancelled when the connection goes away. Breaking on it blindly would then describe a lost connection as an expired time limit. Today the top of the loop throws for the connection first, but the check after the load does not, so a connection cancelled during a load ends in a plain return. I put both checks behind one small method, IsTimeLimitReached, which looks at the linked source and then throws if the connection's own token is the cause. That makes the two places agree, and it does mean a caller now gets the cancellation exception in the second case.

Loading moves into LoadUnSentAsync, which returns the record or null and, in the null case, has already counted the reason and added a message with the Guid. Its catch adds the exception to ret and logs it with the Guid, so the error stays in the result while the loop goes on. Cancellation and thread abort are rethrown, because those are not faults of one record. I keep the validation message to the Guid alone, as the loop only relies on HasError of what CheckValidation returns.

If the database goes away in the middle of a run, each remaining record now fails and is logged separately, where today the first failure ends the run. I accept that: the time limit still ends the loop, and stopping after a number of consecutive failures would bring in a threshold that I have no basis for choosing.

The totals live in a small private class, UnSentProgress. I prefer it to a handful of local integers because the helper has to update the counts, and an async method cannot take ref parameters. The number of records not tried is derived from the total and the other counters, so a record that is loaded but not sent because the limit passed during its load falls into it without special handling. Only the loop and the load it awaits change the counters, one record at a time, so no locking is needed.

The announcement moves to just before the send. Its wording stays as it is; it just stops appearing for records that are skipped or never reached. The closing line says how many records were sent to accounting, not how many were accepted, because acceptance is what the individual send outcomes report. Apart from the sent count, parts with a zero count are left out, so a clean run reads as one short sentence.

The signature of SendUnSent and its default of 5 stay, so existing calls compile as they are. What a caller can notice is in the contents: more informational messages, outcomes after a time limit that used to be missing, and a run that carries on past a failed load. Anything that matches on the exact set of messages would have to be checked, though I think that is unlikely for text meant for people.

Tests should pin down four cases. A list with a missing, an invalid and a throwing record should still send every good one and name the three others. A time limit that passes with sends pending should include their outcomes and count the rest as not tried. A connection cancelled during a load should throw instead of returning. And a run where every record is skipped should end cleanly, with Task.WhenAll over an empty list and a closing line that starts with zero sent.

@@ -3,9 +3,10 @@
  * still marked as not sent to a department's accounting connection. The save handler fixes and
  * stores each incoming item, replies to the sender with one SaveResponse per item, and forwards
  * the items that saved without error to the department's accounting connection. SendUnSent loads
- * the Guids still marked as not sent, then reloads and validates each record. It hands each record
- * to SendDepEnteghalAsync, keeping only a bounded number of sends pending at once. A single shared
- * instance is reached through DepEnteghalInstance.
+ * the Guids still marked as not sent, then reloads and validates each record. It hands each valid
+ * record to SendDepEnteghalAsync, keeping only a bounded number of sends pending at once. Its result
+ * accounts for every Guid: sent, skipped with a reason, or not tried because the time limit passed.
+ * A single shared instance is reached through DepEnteghalInstance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -220,6 +221,12 @@
             }
         }
 
+        /// <summary>
+        /// Sends the department's unsent records to accounting. A record that cannot be loaded or is
+        /// not valid is named in the result and does not stop the others. When the time limit passes,
+        /// no new send starts, but the sends already started are still awaited. Cancellation of the
+        /// connection is thrown to the caller.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> SendUnSent(ClsConnectionData connection, string ConnectionUniqueId, short maxParallelTasks = 5)
         {
             using (var jaegerMonitor = new JaegerMonitor(nameof(SendUnSent), 5 * 60000))
@@ -248,34 +255,30 @@
                         return ret.AddInformation("برگه دریافت ارسال نشده برای حسابداری در هاست موجود نمیباشد.");
 
                     List<Task<ReturnedSaveFuncInfo>> taskList = new List<Task<ReturnedSaveFuncInfo>>();
+                    var progress = new UnSentProgress(lst_Guids.Count);
                     line = 10;
                     foreach (var guid in lst_Guids)
                     {
-                        ret.AddInformation($"در حال ارسال برگه دریافت({guid}) به حسابداری");
-                        connection.cancellationToken.ThrowIfCancellationRequested();
-                        // The timeout is only checked between records. When it fires, the method
-                        // returns the results gathered so far without awaiting sends already
-                        // started.
-                        if (tokenTimeOut.IsCancellationRequested)
-                            return ret;
-
-                        var DepEnteghal = await Initializer.Dal.DepEnteghal.GetAsync(guid, connection.DepId);
-                        // Records that cannot be loaded or that fail CheckValidation are skipped
-                        // with nothing added to ret.
+                        // The time limit only stops new records from being tried. The sends already
+                        // started are still awaited after the loop.
+                        if (IsTimeLimitReached(connection, tokenTimeOut))
+                            break;
+
+                        // A null record has already been counted and named in ret.
+                        var DepEnteghal = await LoadUnSentAsync(guid, connection, progress, ret);
                         if (DepEnteghal == null)
                             continue;
 
-                        if (DepEnteghal.CheckValidation().HasError)
-                        {
-                            continue;
-                        }
-
                         line = 20;
-                        if (tokenTimeOut.IsCancellationRequested)
-                            return ret;
+                        // The limit can also pass while the record is loading; it then counts as
+                        // not tried.
+                        if (IsTimeLimitReached(connection, tokenTimeOut))
+                            break;
 
                         line = 25;
 
+                        ret.AddInformation($"در حال ارسال برگه دریافت({guid}) به حسابداری");
+                        progress.HandedOver++;
                         taskList.Add(SendDepEnteghalAsync(DepEnteghal, connection));
                         // Once maxParallelTasks sends are pending, the loop waits for whichever
                         // finishes first, removes it and collects its result. With the default 5
@@ -295,7 +298,11 @@
                         line = 35;
                     }
 
+                    line = 40;
+                    // Reached both after the last record and after the time limit, so no started
+                    // send is left out of the result.
                     ret.AddReturnedValue(await Task.WhenAll(taskList));
+                    ret.AddInformation(progress.ToMessage());
 
                 }
                 catch (OperationCanceledException ex)
@@ -321,6 +328,64 @@
         }
 
         /// <summary>
+        /// Tells whether the time limit of a SendUnSent run has passed. The linked source also fires
+        /// when the connection is cancelled; that case is thrown instead of being reported as a time
+        /// limit.
+        /// </summary>
+        private static bool IsTimeLimitReached(ClsConnectionData connection, CancellationTokenSource tokenTimeOut)
+        {
+            if (!tokenTimeOut.IsCancellationRequested)
+                return false;
+
+            connection.cancellationToken.ThrowIfCancellationRequested();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one unsent record and validates it. Returns null when the record cannot be sent,
+        /// after counting the reason in progress and adding a message with its Guid to ret.
+        /// </summary>
+        private async Task<WebDepEnteghal> LoadUnSentAsync(Guid guid, ClsConnectionData connection, UnSentProgress progress, ReturnedSaveFuncInfo ret)
+        {
+            try
+            {
+                var item = await Initializer.Dal.DepEnteghal.GetAsync(guid, connection.DepId);
+                if (item == null)
+                {
+                    progress.NotFound++;
+                    ret.AddInformation($"برگه دریافت({guid}) یافت نشد و ارسال نمیشود.");
+                    return null;
+                }
+
+                if (item.CheckValidation().HasError)
+                {
+                    progress.Invalid++;
+                    ret.AddInformation($"برگه دریافت({guid}) معتبر نیست و ارسال نمیشود.");
+                    return null;
+                }
+
+                return item;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The fault belongs to this record only, so the run goes on with the next one.
+                progress.LoadFailed++;
+                ret.AddReturnedValue(ex);
+                ret.AddInformation($"بارگذاری برگه دریافت({guid}) با خطا مواجه شد و ارسال نمیشود.");
+                WebErrorLog.ErrorLogInstance.StartLog(ex, $"Guid:{guid}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sends one record as a single-item save request and awaits a DeliveryWaiter created
         /// beforehand for its Guid under EntityPart.DepEnteghal. Exceptions are logged and added to
         /// the result instead of propagating.
@@ -351,6 +416,53 @@
             }
         }
 
+        #region UnSentProgress
+        /// <summary>
+        /// Counts what became of the Guids in one SendUnSent run. The run changes it for one record
+        /// at a time, so the counters need no locking.
+        /// </summary>
+        private class UnSentProgress
+        {
+            private readonly int total;
+
+            public UnSentProgress(int total)
+            {
+                this.total = total;
+            }
+
+            public int HandedOver { get; set; }
+            public int NotFound { get; set; }
+            public int Invalid { get; set; }
+            public int LoadFailed { get; set; }
+
+            /// <summary>
+            /// Records neither sent nor skipped; above zero only when the time limit ended the loop.
+            /// </summary>
+            public int NotTried
+            {
+                get { return total - HandedOver - NotFound - Invalid - LoadFailed; }
+            }
+
+            /// <summary>
+            /// Builds the closing message; apart from the sent count, zero counts are left out.
+            /// </summary>
+            public string ToMessage()
+            {
+                var parts = new List<string>() { $"{HandedOver} مورد به حسابداری ارسال شد" };
+                if (NotFound > 0)
+                    parts.Add($"{NotFound} مورد یافت نشد");
+                if (Invalid > 0)
+                    parts.Add($"{Invalid} مورد معتبر نبود");
+                if (LoadFailed > 0)
+                    parts.Add($"{LoadFailed} مورد با خطا بارگذاری نشد");
+                if (NotTried > 0)
+                    parts.Add($"{NotTried} مورد به دلیل پایان مهلت زمانی ارسال نشد");
+
+                return $"از {total} برگه دریافت ارسال نشده: {string.Join("، ", parts)}.";
+            }
+        }
+        #endregion
+
         #region static fields
         /// <summary>
         /// Static, so it is shared by every caller; it maps a department id to true once
